An account's bank is worked out from its number, but only the plain domestic spelling is read correctly. A number that starts with a country code, or one grouped with hyphens, yields a wrong bank code, which is then kept. Foreign accounts get a meaningless code as well, and a number that is mostly spaces makes reading the bank fail.

Domestic numbers should give the right bank with or without the PL prefix, in either letter case, and with spaces or hyphens. Foreign numbers, and numbers too short to hold a bank code, should leave the bank unknown. The stored number, banks already set and results for plain domestic numbers must stay as they are.

The Bank getter derives its value only while the backing field is BankEnum.none and Number has more than 10 characters. It removes spaces, takes four characters starting at index 2, parses them as an integer and uses that as the enum value. That rests on one assumption: the first two characters are check digits and the bank code follows at once. The assumption holds for "12 1020 3040 ...", and nothing in the condition checks that a number really has that shape.

A country code in front breaks it. "PL12 1020 3040 ..." becomes "PL1210203040..." once the spaces are gone, and the four characters from index 2 are "1210". That parses without trouble, so the account gets 1210 instead of 1020. The failure is silent, because the parse only fails on text that is not a number, and here the window has merely slid two places and picked up the check digits.

Hyphens cause a similar shift. "12-1020-3040" keeps its hyphens today, so the window holds "-102", and int.TryParse accepts a leading minus sign and returns -102. A foreign number such as "DE89 3704 0044 0532 0130 00" gives "8937", which is made of check digits and a piece of some other country's bank code. Neither value means anything as a domestic bank, yet both look like success to the getter.

The length test has a gap too, since it counts the raw text while the substring is taken from the stripped text. A value made of "12 10" and six trailing spaces is 11 characters long, passes the test, shrinks to "1210", and then Substring(2, 4) throws. Cutting off a country code shortens the text further, so I need a length check on the compact form anyway, and it settles this case as well. Reading Bank then returns none instead of raising an exception.

The tempting alternative is to normalise Number itself in its setter, so that the existing window always fits. I do not want that. Number is a mapped column, and the rest of the program depends on its exact value: one caller looks accounts up by comparing Number with a space-stripped input, and another passes Number on as the account number in a request. Rewriting it could make lookups miss and change what is sent, so the cleaning belongs only in the derivation, on a local copy.

I move the parsing into a private static helper that takes the number and reports whether it found a code. The getter keeps its guard on BankEnum.none and asks the helper for the rest. The raw limit of more than 10 characters stays as it is, so a short plain number that gives no bank today still gives none. Private static members should not disturb the mapping either, as they carry no mapping attribute and are not part of what a lazy proxy has to override.

Inside the helper, spaces and hyphens go first, and then I look at the first two characters. If both are letters, I treat them as a country code. When that code is PL in any letter case, I cut it off and carry on; otherwise I return false, because the position of the bank code and the meaning of the numbers differ from country to country. If the text does not start with two letters, nothing is cut and the window sits exactly where it sits today.

With the new lines, "PL12 1020 3040 ..." compacts to "PL1210203040...", loses its prefix and yields 1020, the same as "12 1020 3040 ...", whose result does not move. "pl12-1020-3040" gives 1020 too, and so does "12-1020-3040". The German example stops at the country check, so Bank stays BankEnum.none. The one visible difference for foreign accounts is therefore none in place of an arbitrary number, and a screen that shows the bank's description should probably cope, since an account without a usable number already has that value.

One limit remains on purpose. The derived value is kept, and since Bank is a mapped property, wrong codes from earlier reads have probably been saved with some accounts. The getter cannot tell such a value from one that somebody chose, so I leave any bank that is already set alone. Anyone who wants those accounts derived afresh has to set Bank back to none, as the comment on the caching already says. Correcting stored rows is a separate decision and needs a look at the data first.

Tests should pin the plain, prefixed, lower-case prefixed and hyphenated spellings of one number to the same bank, and a foreign number to none. The 11-character value that is mostly spaces should give none without throwing, and a null Number should still give none. I would also assert that Number reads back exactly as it was set after Bank has been read, and that an explicitly set Bank survives a prefixed number. The comments on the class and on Number need to mention the accepted spellings, so that the next reader does not fall back on the old assumption.

@@ -1,7 +1,8 @@
 /*
  * Maps a bank account to the BankAccount table and links it to a client and to an API provider
  * with its login data. Bank is derived from the account number on the first read while it is
- * unset, then kept. The account's imports load as a lazy collection.
+ * unset, then kept; the number may start with a country code. The account's imports load as a
+ * lazy collection.
  */
 using Common.Enums;
 using NHibernate.Mapping.Attributes;
@@ -19,21 +20,35 @@
         /// </summary>
         private BankEnum _bank = BankEnum.none;
 
+        /// <summary>
+        /// Country code of the accounts whose bank code can be read as a BankEnum value.
+        /// </summary>
+        private const string DomesticCountry = "PL";
+
+        /// <summary>
+        /// Position and length of the bank code in a number without separators and country code.
+        /// It stands right after the two check digits.
+        /// </summary>
+        private const int BankCodeStart = 2;
+        private const int BankCodeLength = 4;
+
         [Property(Length = 100)]
         public virtual string Name { get; set; }
 
+        /// <summary>
+        /// Account number, kept exactly as it is set. It may hold spaces or hyphens and start with
+        /// a country code; only the derivation of Bank looks past them.
+        /// </summary>
         [Property(Length = 50)]
         public virtual string Number { get; set; }
 
         [Property]
         public virtual BankEnum Bank { get {
-                // Derives the bank only while it is unset and Number has more than 10 characters.
-                // Spaces are removed and characters 2 to 5 are parsed as an integer, e.g. "12 1020
-                // 3040 ..." becomes "121020..." and yields 1020, which is cast straight to
-                // BankEnum.
+                // Derives the bank only while it is unset and Number holds a domestic bank code,
+                // e.g. "12 1020 3040 ..." and "PL12 1020 3040 ..." both yield 1020, which is cast
+                // straight to BankEnum.
                 if (_bank == BankEnum.none 
-                        && Number != null && Number.Length > 10
-                        && int.TryParse(Number.Replace(" ", "").Substring(2, 4), out int a))
+                        && TryGetBankCode(Number, out int a))
                 {
                     // The derived value is cached, so later changes to Number leave Bank as it is
                     // unless it is set back to none.
@@ -90,5 +105,37 @@
         [OneToMany(2,ClassType = typeof(BankImport))]
         public virtual IList<BankImport> Import { get; set; }
 
+        /// <summary>
+        /// Reads the bank code from an account number of more than 10 characters. Returns false
+        /// when the number is missing, too short, foreign or has no integer in the code's place.
+        /// </summary>
+        private static bool TryGetBankCode(string number, out int code)
+        {
+            code = 0;
+            if (number == null || number.Length <= 10)
+            {
+                return false;
+            }
+
+            string compact = number.Replace(" ", "").Replace("-", "");
+            if (HasCountryCode(compact))
+            {
+                // Other countries place their bank codes differently, so nothing is derived.
+                if (!compact.StartsWith(DomesticCountry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                compact = compact.Substring(DomesticCountry.Length);
+            }
+
+            return compact.Length >= BankCodeStart + BankCodeLength
+                && int.TryParse(compact.Substring(BankCodeStart, BankCodeLength), out code);
+        }
+
+        private static bool HasCountryCode(string compact)
+        {
+            return compact.Length >= 2 && char.IsLetter(compact[0]) && char.IsLetter(compact[1]);
+        }
+
     }
 }
